The record text for each track condition (Fast, Good, Dead, Slow, Heavy) lists starts, wins, seconds and thirds, but nothing says how often the horse wins there. Only the overall record carries percentages, and those are embedded in text. A grid that sorts on a condition record therefore compares characters, so ten starts come before two whatever the results.

Please give each of the five conditions a numeric win percentage of its own, precise enough to sort and compare on, with 0 for a horse without starts there. All existing record texts must stay exactly as they are.

The five condition records are built the same way. Each passes its starts, wins, seconds and thirds to string.Format with the layout "{0}:{1},{2},{3}", and the result is a string. That is good to read in a cell, but it answers only how many, not how often. Anyone who wants to know which runner handles a Heavy track best has to do the division in their head, row by row.

The text is also a poor sort key. I know that the program keeps these objects in a SortableBindingList and that a test sorts such a list through a property descriptor, so ordering by property is a real use of this class. A string property is probably compared as a string there. The number of starts comes first in the text, so its leading digit decides most of the order.

Two runners make this concrete. One has 10 Fast starts with 1 win, 2 seconds and 1 third, which reads "10:1,2,1". The other has 2 Fast starts with 1 win, which reads "2:1,0,0". As text, the first sorts below the second because '1' precedes '2'. Swap the wins around so that the ten-start horse has won nine, and it still sorts below. With a numeric win percentage the first pair gives 10 and 50, and the swapped case gives 90 against 50, so the order follows the results.

The overall record already does the arithmetic I need. It divides Wins by StartsHorse, multiplies by 100, falls back to 0 when StartsHorse is not positive, and then rounds to an int for the "(W x% P y%)" part. The place percentage repeats the same expression with the three counters added up. Writing that formula five more times would leave seven copies of the same guard, so I want one small private helper, GetPercent, that takes a count and a number of starts. The overall record should use it too, otherwise the class has two definitions of a percentage that can drift apart.

The helper must not round. The overall text goes through Math.Round, which sends halves to even, so 1 win from 8 starts shows as 12%, and 3 wins from 25 starts is also 12%. For display that is fine, but as a sort key it makes 12.5 and 12 equal. So the helper returns the plain double, the overall record keeps its own rounding and cast around the call, and the condition percentages hand out the unrounded value. For 1 from 8 the overall text therefore still says 12%, while a Good record of 1 from 8 yields 12.5.

I considered putting the percentages into the condition texts, as the overall record does. That changes what every existing reader of those strings receives, makes the cells wider, and still leaves a string that sorts by its first digit. Teaching the sorting list to understand the record layout is no better, since it would have to parse text that this class has just assembled from integers. Separate read-only numbers, named FastWinPercent, GoodWinPercent and so on after the counters they read, leave the strings alone and give a grid something direct to bind or sort on.

No starts on a condition gives 0, through the same check on starts that the overall record has today. This means an untried horse and one that has run there without winning tie at 0. I accept that: the task asks for 0, the overall percentages already treat the case this way, and the record text next to the number still tells the two apart. A negative start count also lands on 0. Inconsistent counters, such as more wins than starts, give a value above 100, just as the overall calculation does now; I don't want to hide bad input by clamping it.

I keep this to wins. A place percentage per condition would be easy to add with the same helper, but it would double the number of new members and nobody needs it to answer the question at hand. The new properties are computed on each read from the current counters, so there is no stored value to keep in step when a counter is assigned later.

One thing needs checking outside this class. If a grid generates its columns automatically from the public properties, five extra numeric columns will appear in it. If columns are declared explicitly, which is probably the case for a type with this many members, nothing shows until someone adds them. Either way the unrounded value wants a numeric format on the column, because 1 win from 3 starts is a long fraction.

Tests should pin each condition to its own counters, ideally with different numbers for all five on one object, since a copied name is the likeliest slip here. Beyond that I would cover 1 from 8 giving exactly 12.5, zero starts giving 0, and 1 from 3 compared with a tolerance. For the overall text, 10 starts with 2 wins, 1 second and 3 thirds must still read "10:2,1,3 (W 20% P 60%)", and 1 win from 8 must still show W 12%, so that sharing the helper is proven not to alter the rounding.

@@ -241,11 +241,20 @@
         {
             get
             {
-                var winPercent = (int) Math.Round(StartsHorse > 0 ? (double) Wins/StartsHorse*100 : 0);
-                var placePercent = (int) Math.Round(StartsHorse > 0 ? (double) (Wins + SecondPlaces + ThirdPlaces)/StartsHorse*100 : 0);
+                var winPercent = (int) Math.Round(GetPercent(Wins, StartsHorse));
+                var placePercent = (int) Math.Round(GetPercent(Wins + SecondPlaces + ThirdPlaces, StartsHorse));
                 return string.Format("{0}:{1},{2},{3} (W {4}% P {5}%)", StartsHorse, Wins, SecondPlaces, ThirdPlaces,
                     winPercent, placePercent);
             }
+        }
+
+        /// <summary>
+        /// Returns count as a percentage of starts without rounding, so 1 from 8 gives 12.5. With
+        /// no starts the result is 0. Callers that show the value as text round it themselves.
+        /// </summary>
+        private static double GetPercent(int count, int starts)
+        {
+            return starts > 0 ? (double) count/starts*100 : 0;
         }
 
         public int StartsHorse { get; set; }
@@ -301,6 +310,16 @@
             }
         }
 
+        /// <summary>
+        /// FastWins as a percentage of FastStarts, for sorting and comparing where the record text
+        /// would only compare as characters. The value is not rounded, and it is 0 without starts.
+        /// The Good, Dead, Slow and Heavy counterparts below work the same way.
+        /// </summary>
+        public double FastWinPercent
+        {
+            get { return GetPercent(FastWins, FastStarts); }
+        }
+
         public int FastStarts { get; set; }
 
         public int FastWins { get; set; }
@@ -321,6 +340,14 @@
             }
         }
 
+        /// <summary>
+        /// GoodWins as an unrounded percentage of GoodStarts; 0 without starts.
+        /// </summary>
+        public double GoodWinPercent
+        {
+            get { return GetPercent(GoodWins, GoodStarts); }
+        }
+
         public int GoodStarts { get; set; }
 
         public int GoodWins { get; set; }
@@ -341,6 +368,14 @@
             }
         }
 
+        /// <summary>
+        /// DeadWins as an unrounded percentage of DeadStarts; 0 without starts.
+        /// </summary>
+        public double DeadWinPercent
+        {
+            get { return GetPercent(DeadWins, DeadStarts); }
+        }
+
         public int DeadStarts { get; set; }
 
         public int DeadWins { get; set; }
@@ -361,6 +396,14 @@
             }
         }
 
+        /// <summary>
+        /// SlowWins as an unrounded percentage of SlowStarts; 0 without starts.
+        /// </summary>
+        public double SlowWinPercent
+        {
+            get { return GetPercent(SlowWins, SlowStarts); }
+        }
+
         public int SlowStarts { get; set; }
 
         public int SlowWins { get; set; }
@@ -379,6 +422,14 @@
                     HeavySecondPlaces,
                     HeavyThirdPlaces);
             }
+        }
+
+        /// <summary>
+        /// HeavyWins as an unrounded percentage of HeavyStarts; 0 without starts.
+        /// </summary>
+        public double HeavyWinPercent
+        {
+            get { return GetPercent(HeavyWins, HeavyStarts); }
         }
 
         public int HeavyStarts { get; set; }
